There is currently no way to pass a plain argument that starts with "-" or "/", such as a negative number or a file name beginning with a dash. Every such argument is parsed as a switch. A bare "--" is also misread: it becomes a switch with an empty name, so an empty-named parameter appears and the next plain argument is swallowed as its value.

The parser should follow the usual convention. A bare "--" ends option parsing, and every argument after it is kept literally, in order, as an unnamed parameter. Arguments before "--" keep their current meaning.

Today the constructor decides everything from the first character of each argument. Any argument that starts with "-" or "/" is a switch and goes through rx.Split, and any later plain argument is taken as the value of the pending switch. Only plain arguments with no switch pending become unnamed parameters. So there is no way to pass "-5", "/tmp/x" or "-report.txt" as positional data. They always turn into named parameters with odd names.

The bare "--" case is worse. The pattern "^-{1,2}|^/|=|:" matches both dashes at position 0. rx.Split("--", 3) therefore gives two empty strings, which hits case 2 and sets pname to "". Take the input "-v", "--", "-x", "file.txt" under the present lines. "v" becomes "true" because the next switch closes it. Then "-x" closes the pending empty name, so namedParameters gets an entry with key "" and value "true". Finally x receives "file.txt", and there are no unnamed parameters at all. The empty key is clearly not intended, and the "--" the user typed has no useful effect.

The fix is the convention most command-line users already know: a bare "--" ends option parsing. I track this with a local flag next to pname. At the top of the loop, before the isSwitch test, two checks run. If the flag is set, the argument goes straight into unnamedParameters and the loop continues. If the argument is exactly "--", any pending switch is closed as "true", pname is reset to null, the flag is set, and the marker itself is dropped. With the same input, the new result is v = "true", no empty-named entry, this[0] = "-x" and this[1] = "file.txt".

Closing the pending switch as "true" matches what cases 2 and 3 already do when a new switch starts. "--" is not a value, so "-name -- x" must not make x the value of name. It gives name = "true" and x as an unnamed parameter. Because pname is null once the flag is set, the check after the loop that turns a trailing pending name into "true" does nothing in that situation. Its behaviour is unchanged otherwise.

I considered other approaches. One was to special-case an empty chunk[1] inside the switch statement. That would only avoid the empty key and would still give no way to escape the arguments that follow. Another was a rule that treats arguments looking like negative numbers as plain values. That is guesswork and does not cover file names. A third was a constructor option. That would change the public surface for something the "--" marker handles without any new API. The marker approach keeps the fields, both indexers and the StringDictionary behaviour as they are.

Edge cases. Only the first "--" is special. A second "--" after it is literal data and becomes an unnamed parameter, because the flag check runs before the marker check. Arguments after the marker are stored exactly as given, with no quote trimming, which matches how the existing else branch stores unnamed arguments. Positional arguments that came before the marker stay ahead of the trailing ones in unnamedParameters, so indexes stay in command-line order. A lone "-" or a "/"-prefixed argument before "--" is parsed exactly as today. I am only adding the escape, not changing how switches are recognised.

For callers the visible differences are small and only occur when "--" appears. The empty-named parameter no longer exists. Arguments after the marker appear under the integer indexer instead of as named parameters. The integer indexer still returns null past the end, so callers can walk the trailing arguments until they get null. A class-level comment and a note on the integer indexer describe this, because the indexer is where the behaviour shows.

Tests should cover these cases:
- "-v -- -x file.txt" gives v = "true", this[0] = "-x", this[1] = "file.txt", and nothing stored under "".
- "-name -- x" gives name = "true" and this[0] = "x".
- "a -- b" keeps a at index 0 and b at index 1.
- "-- -- c" yields "--" then "c".
- "-- -5" yields "-5" unnamed.
- Input without "--", such as "-k=v plain", parses exactly as before.

@@ -3,6 +3,9 @@
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
+// Parses switches such as /a, -a, --a, /a=b or -a:b into named parameters and
+// everything else into unnamed parameters. A bare "--" ends option parsing: every
+// argument after it is kept literally, in order, as an unnamed parameter.
 public class CommandLineArguments
 {
     private StringDictionary namedParameters = new StringDictionary();
@@ -14,8 +17,24 @@
         Regex rx = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled); // regex to find command line switches
         Regex rt = new Regex("^['\"]?(.*?)['\"]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled); // regex to remove trailing quotes
         string pname = null;
+        bool optionsEnded = false; // set once a bare "--" has been seen
         foreach (string arg in args)
         {
+            if (optionsEnded)
+            {
+                // everything after "--" is taken literally as an unnamed parameter
+                unnamedParameters.Add(arg);
+                continue;
+            }
+            if (arg == "--")
+            {
+                // a bare "--" ends option parsing; a pending switch gets no value from it
+                if (pname != null && !namedParameters.ContainsKey(pname))
+                    namedParameters.Add(pname, "true");
+                pname = null;
+                optionsEnded = true;
+                continue;
+            }
             bool isSwitch = arg.StartsWith("-") || arg.StartsWith("/");
             if (isSwitch || pname != null)
             {
@@ -72,6 +91,8 @@
         }
     }
 
+    // Unnamed parameters in command line order, including every argument after a bare "--".
+    // Returns null past the last one.
     public string this[int index]
     {
         get
